Upper IO fields can be marked with `timeOutReset` on `AsUpperIO`, but nothing honours that flag. When a drive command stops arriving and the drive timeout trips, every upper IO field keeps its last value. The same stale command, such as a speed or a target, is then framed and posted to the medulla on every cycle, unless the pilot's own DriveStop happens to clear it. Fields carrying that flag should return to the values they had when the pilot finished initializing, for as long as the timeout holds. The reset should be logged and visible as a status.

The activator builds the pilot, runs its Init, and starts two threads. The upper thread runs `pilot.SecurityCheck()` once per cycle, then serializes every public field tagged `AsUpperIO` through `getStatus` and posts the frame. `SecurityCheck` compares `lastMove` plus `DriveTaskTimeout` against now. When the stamp is older, it logs once per new `lastMove`, sets `driveStatus`, and calls the abstract `DriveStop`. `AsUpperIO` declares `public bool timeOutReset = false`, but no line in the file reads it. A pilot author who marks a command field that way gets no effect at all.

That matters because of what the upper frame carries. Writers call `Driving` and then write their values into pilot fields, and those fields leave the process on the next upper cycle. Suppose a writer sets an upper field `speed` to 300 and then stops being called. `SecurityCheck` trips after `DriveTaskTimeout`, and `DriveStop` runs. Nothing stops `getStatus` from reading 300 again and posting it at every cycle. Whether the medulla sees a stale 300 depends on each pilot's `DriveStop` remembering every field. The flag exists to take that job off the pilot, so I am implementing what it promises.

The value to restore is the one the field holds right after `pilot.Init()` returns. Init is where a pilot sets its own defaults. The object's construction comes too early, and a later cycle may already carry commands. So the activator takes the snapshot immediately after `isReady.Stop()`, before either IO thread starts. Nothing else writes the fields at that moment. The snapshot lives on the `PilotBase` instance through an internal capture method that returns how many fields take part. The activator logs that count through `DLog` when it is non-zero.

Snapshotting needs care with reference types. Nulls, strings and value types can be held as they are. A boxed struct is already a copy, and strings are immutable. An array or list, however, is the same object the pilot keeps mutating in place. Holding the reference would restore whatever the pilot last wrote into it. For those I keep a `JToken.FromObject` copy and rebuild it with `ToObject` on each reset. That matches how the lower thread already turns JSON into field values. I take the target type from the value's runtime type, not the field type. A field declared as `object` that holds an `int[]` then comes back as an `int[]`, not a `JArray`. One limit remains and I accept it: a struct that contains a reference keeps sharing that inner reference.

Some marked fields cannot or should not be reset. A readonly or const field cannot be written, so `SetValue` would throw every cycle. A field that is both `AsUpperIO` and `AsLowerIO` belongs to the lower thread. Resetting it would fight incoming medulla data every upper cycle during a timeout. Both cases are skipped with a log line naming the field. A value that cannot be serialized is caught and logged at capture time, so one odd field does not abort the pilot's startup.

The next question is where the reset runs. The obvious place is inside `SecurityCheck`, next to `DriveStop`. But `SecurityCheck` is virtual, and a pilot that overrides it without calling base would silently lose the reset. I would rather the flag work regardless of overrides. The upper thread therefore asks the pilot whether the drive is timed out and resets before calling `SecurityCheck`. To keep one definition of "timed out", I pull the existing comparison into a public `IsDriveTimedOut()`. The base `SecurityCheck` then uses it too, so the condition is character-for-character what it was.

The order within the cycle is deliberate. The reset goes before `SecurityCheck`, so `DriveStop` runs after it. If a pilot's `DriveStop` writes an explicit stop value into a field that is also marked for reset, the stop value wins for that frame. The reset never overwrites what `DriveStop` just chose. Both happen before `getStatus` reads the fields, so the frame posted in the timed-out cycle already carries the restored values.

There is a small race. A writer may call `Driving` and write a field between the thread's timeout test and the reset. The reset then overwrites that fresh write for one frame, and the frame carries the post-Init value. The next writer call restores the command. Erring toward the idle value for one cycle is the safe direction for a drive command, so I do not add locking across threads that today share fields without any.

Logging follows the pattern `SecurityCheck` already uses. `lcLastMove` limits the DriveStop log to once per new `lastMove`, and a separate `lcResetMove` does the same for the reset log and for per-field failure logs. Otherwise a field whose `SetValue` keeps failing would log every cycle. I read `lastMove` once into a local, because a writer thread can move it while the reset runs. At startup `lastMove` and `lcResetMove` are both `DateTime.MinValue`, so the fields are held at their snapshot but nothing is logged. That mirrors the silent initial DriveStop.

For visibility I add a static `resetStatus` string next to the lock diagnostics, with a `FieldMember` description and no `upload` flag, like `IPS`. Capture sets it to "/" when nothing is marked, or to a waiting text with the count. Each reset rewrites it with the number restored out of the total and the `lastMove` stamp. This follows `driveStatus = $"DriveStop@{lastMove}"`. Nothing existing changes its text: `driveStatus`, `medullaUp`, `medullaLo`, the frame layout and the checksum all stay as they are.

Some examples show the difference, with `DriveTaskTimeout` at 500. A pilot has `[AsUpperIO(timeOutReset = true)] public float speed`, left at 0 by Init. A writer sets 300, calls `Driving`, and goes quiet. Today, 600 ms later, `DriveStop` runs and the frame still reads `"speed":300.0`, cycle after cycle. With the change, the same cycle restores 0 first and the frame reads `"speed":0.0`. One reset log line appears, and `resetStatus` shows 1 of 1 restored at that `lastMove`. For an `int[] target` left as `{0,0}` by Init and mutated in place to `{5,0}`, the rebuilt copy gives `{0,0}`. Holding the reference would have kept `{5,0}`.

Unmarked fields and pilots that never use the flag behave exactly as today. The capture finds nothing, the reset returns at once on an empty array, and the cycle order is otherwise unchanged. Callers that touch `PilotBase` statics, `driveWriters` or `PilotActivator.Driving` see the same members, with one new static string beside them. The comments need updating in three places: the header, which describes the upper thread, the note on `lastMove` being `MinValue` at start, and `timeOutReset` itself, which gets a description.

A test should pin down several behaviours with a small pilot. Run it through capture, set `lastMove` in the past, and call the reset. A marked value field returns to its post-Init value. An in-place-mutated array returns to a fresh copy, not the same instance. A field that is both upper and lower IO keeps its value. Readonly fields are skipped without throwing. A `DriveStop` that writes into a marked field leaves its value in place when the reset runs before `SecurityCheck`. `IsDriveTimedOut` is false right after `Driving` and true once `DriveTaskTimeout` has passed.

@@ -4,7 +4,9 @@
  * writer per CanDrive attribute and runs the pilot's Init. It then starts two endless threads: one
  * reads framed JSON into the pilot's AsLowerIO fields, the other frames the AsUpperIO fields the
  * same way, runs SecurityCheck and posts them. Writers call Driving to stamp lastMove, and
- * SecurityCheck calls DriveStop once that stamp is older than DriveTaskTimeout.
+ * SecurityCheck calls DriveStop once that stamp is older than DriveTaskTimeout. While that
+ * timeout holds, AsUpperIO fields marked timeOutReset are put back to the values they had right
+ * after the pilot's Init, before SecurityCheck runs, so a stale command is not posted again.
  */
 using ClumsyCore.DrivePlans;
 using ClumsyCore.Pilot.Drivers;
@@ -74,6 +76,11 @@
             var isReady = TimeoutResetter.Register(() => Console.WriteLine("Plugin pilot initialization stucked..."), 5000);
             pilot.Init();
             isReady.Stop();
+            // Snapshot right after Init, before the IO threads start, so the pilot's own defaults
+            // are what a drive timeout restores.
+            int resettable = pilot.CaptureTimeoutResets();
+            if (resettable > 0)
+                DLog.Log(defType.Name + " resets " + resettable + " upper IO fields on drive timeout");
             //start socket daemon
             DObject upperSo = new DObject("MedullaCartUpperIO" + soTag, 1024 * 10);
             DObject lowerSo = new DObject("MedullaCartLowerIO" + soTag, 1024 * 10);
@@ -150,7 +157,10 @@
                 while (true)
                 {
                     DateTime t0 = DateTime.Now;
-                    // The drive timeout is checked here, once per upper cycle.
+                    // The drive timeout is checked here, once per upper cycle. Marked fields are
+                    // reset first, so anything DriveStop writes into them wins this frame.
+                    if (pilot.IsDriveTimedOut())
+                        pilot.ResetTimeoutFields();
                     pilot.SecurityCheck();
                     string data = JsonConvert.SerializeObject(getStatus());
                     var jbytes = Encoding.UTF8.GetBytes(data);
@@ -232,9 +242,11 @@
         public static string lockError = "";
         [FieldMember(desc = "释放锁列表")]
         public static int[] leaves = new int[0];
+        [FieldMember(desc = "超时复位状态")]
+        public static string resetStatus = "/";
         /// <summary>
         /// Stays DateTime.MinValue until Driving runs, so SecurityCheck treats the pilot as idle
-        /// from the start.
+        /// from the start and timeOutReset fields are held at their post-Init values until then.
         /// </summary>
         public DateTime lastMove;
 
@@ -269,6 +281,114 @@
             }
         }
         DateTime lcLastMove = DateTime.MinValue;
+        DateTime lcResetMove = DateTime.MinValue;
+        TimeoutResetField[] timeoutResets = new TimeoutResetField[0];
+
+        /// <summary>
+        /// One field's post-Init value. Nulls, strings and value types are kept as they are; other
+        /// reference values are kept as JSON and rebuilt on every reset, as their runtime type, so
+        /// the pilot mutating the live object (an array, a list) does not change what a reset
+        /// restores.
+        /// </summary>
+        sealed class TimeoutResetField
+        {
+            public readonly FieldInfo field;
+            readonly object plain;
+            readonly JToken snapshot;
+            readonly Type valueType;
+            public TimeoutResetField(FieldInfo field, object owner)
+            {
+                this.field = field;
+                object value = field.GetValue(owner);
+                if (value == null || value is string || value.GetType().IsValueType)
+                    plain = value;
+                else
+                {
+                    valueType = value.GetType();
+                    snapshot = JToken.FromObject(value);
+                }
+            }
+            public void Apply(object owner)
+            {
+                field.SetValue(owner, snapshot == null ? plain : snapshot.ToObject(valueType));
+            }
+        }
+
+        /// <summary>
+        /// True once lastMove is older than DriveTaskTimeout; the same test decides both the field
+        /// reset in the upper IO cycle and SecurityCheck.
+        /// </summary>
+        public bool IsDriveTimedOut()
+        {
+            return lastMove.AddMilliseconds(Configuration.conf.DriveTaskTimeout) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the current value of every public AsUpperIO field with timeOutReset set, so
+        /// ResetTimeoutFields can restore it. Readonly or const fields, and fields that are also
+        /// AsLowerIO (owned by the lower IO thread), are skipped with a log line. Returns how many
+        /// fields take part; calling it again replaces the snapshot.
+        /// </summary>
+        internal int CaptureTimeoutResets()
+        {
+            List<TimeoutResetField> resets = new List<TimeoutResetField>();
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                if (!field.GetCustomAttributes<AsUpperIO>().Any(a => a.timeOutReset)) continue;
+                if (field.IsInitOnly || field.IsLiteral)
+                {
+                    DLog.Log($"{GetType().Name}.{field.Name} is marked timeOutReset but cannot be written, ignored");
+                    continue;
+                }
+                if (field.IsDefined(typeof(AsLowerIO)))
+                {
+                    DLog.Log($"{GetType().Name}.{field.Name} is marked timeOutReset but is also lower IO, ignored");
+                    continue;
+                }
+                try
+                {
+                    resets.Add(new TimeoutResetField(field, this));
+                }
+                catch (Exception e)
+                {
+                    DLog.Log($"{GetType().Name}.{field.Name} cannot be kept for timeout reset: {e.Message}");
+                }
+            }
+            timeoutResets = resets.ToArray();
+            resetStatus = timeoutResets.Length == 0 ? "/" : $"待命:{timeoutResets.Length}变量";
+            return timeoutResets.Length;
+        }
+
+        /// <summary>
+        /// Puts every captured field back to its snapshot value; a field that fails is skipped and
+        /// the rest still run. Like the DriveStop log, the reset log and failure logs appear once
+        /// per new lastMove, while resetStatus is refreshed on every call.
+        /// </summary>
+        internal void ResetTimeoutFields()
+        {
+            if (timeoutResets.Length == 0) return;
+            DateTime move = lastMove;
+            bool fresh = lcResetMove < move;
+            int done = 0;
+            foreach (TimeoutResetField reset in timeoutResets)
+            {
+                try
+                {
+                    reset.Apply(this);
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    if (fresh)
+                        DLog.Log($"Timeout reset of {reset.field.Name} failed: {e.Message}");
+                }
+            }
+            if (fresh)
+                DLog.Log($"* Timeout reset {done}/{timeoutResets.Length} upper IO fields, last move is {(DateTime.Now - move).TotalMilliseconds:0.0}ms before");
+            lcResetMove = move;
+            resetStatus = $"复位{done}/{timeoutResets.Length}@{move}";
+        }
+
         /// <summary>
         /// Once lastMove is older than DriveTaskTimeout, DriveStop runs on every check, but
         /// lcLastMove limits the log to once per new lastMove. Example: timeout 500 and a last move
@@ -277,7 +397,7 @@
         /// </summary>
         public virtual void SecurityCheck()
         {
-            if (lastMove.AddMilliseconds(Configuration.conf.DriveTaskTimeout) < DateTime.Now)
+            if (IsDriveTimedOut())
             {
                 //move stop
                 if (lcLastMove < lastMove)
@@ -338,6 +458,12 @@
 
     public class AsUpperIO : FieldMember
     {
+        /// <summary>
+        /// When true, the field is put back to the value it held right after the pilot's Init on
+        /// every upper IO cycle in which the drive is timed out, before SecurityCheck and
+        /// DriveStop run. Ignored on readonly or const fields and on fields that are also
+        /// AsLowerIO.
+        /// </summary>
         public bool timeOutReset = false;
     }
     public class AsLowerIO : FieldMember
